Tapping the fridge a second time does not reliably close the door. Every tap on the fridge runs the opening code, and the closing code runs right after it. The result depends on which of two 0.02-second timers finishes last, so the door can close while the state still reads "open". The next tap then fails to reopen it. Timers left over from earlier taps can also cut a new tap's sound short, or clear the "screen touched" flag while a new touch is still in progress. Each tap should toggle the door cleanly, and every timer should count from the latest tap or finger lift.

When a touch lands on the Fridge collider, the handler checks two conditions one after the other. The first needs only the tag. It always runs, sets `Isfridge` to true, starts `Wait` and starts another `AutoCloseAnim`. The second needs the tag and `doorTouched == true`. When the door is already open, both run in the same frame. The opening block starts `Wait`, which will set `doorTouched` to true after 0.02 s. The closing block sets the bool false, starts `Wait2`, which will set `doorTouched` to false after the same 0.02 s, and stops `AutoCloseAnim`.

So the closing tap leaves two coroutines racing on the same flag with the same delay. The final value depends on which one resumes last. If `Wait` wins, the door is closed but `doorTouched` reads true. Take the next tap: the first block sets `Isfridge` true, then the second block sees `doorTouched == true` and sets it false again in the same frame. The door stays shut, and the user has to tap a third time. Other scripts that read the static `doorTouched` see "open" for a closed door during this whole stretch.

The fix is to decide the direction once per tap, on the current `doorTouched`. If it is false, the tap opens. Otherwise it closes. The opening path then never runs on a closing tap, and its `Wait` can no longer fight with `Wait2`. I keep the UI guard in front of both paths, as it is now. Today a tap over UI on an open door returns before the close check, and that should not change. The 0.02 s delay before `doorTouched` turns true stays too, because other scripts may rely on it. Its comment needs rewording, since there is no longer a second check in the same frame for it to guard. `Wait` and `Wait2` are also started today with an argument of 1 that neither method declares. I drop it so the calls match the signatures.

Before choosing the direction, I cancel every delayed change an earlier tap may have left: `Wait`, `Wait2` and `AutoCloseAnim`. `StopCoroutine` with a name only affects coroutines started by that name, and every one here is started that way, so this works. Cancelling `AutoCloseAnim` before opening also stops auto-close timers from stacking. Today a quick tap inside the 0.02 s window, while `doorTouched` is still false, starts a second auto-close. Now only the latest open tap counts toward the two seconds.

Two more timers are affected the same way. The first is `offsfx`, which switches the sound off one second after it is started. Say the user taps at 0 s and again at 0.8 s. The first shut-off still fires at 1.0 s and silences the second tap's sound after 0.2 s. Stopping any pending `offsfx` before starting a new one makes each tap get its full second. This also removes today's double start of `offsfx` on a closing tap.

The second is `WaitScreen`, started on every `TouchPhase.Ended`. The comment says `screentouched` stays true until 1.5 s after the finger lifts, but older runs break that. Take a lift at 0.1 s followed by a fridge tap at 1.0 s. The first run clears the flag at 1.6 s, even if the new finger is still down or only lifted at 1.1 s, when it should clear at 2.6 s. I stop any pending `WaitScreen` when a fridge tap sets the flag, and again before starting a fresh one on lift, so only the most recent lift schedules the clear.

Edge cases: after the auto-close, `doorTouched` is false, so the next tap opens, as before. A tap within 0.02 s of opening still sees false. It reopens and restarts the timers, which is harmless. A closing tap sets the flag false immediately and also starts `Wait2`, which keeps the existing behaviour for anything that expects that delayed reset.

A play-mode test should tap the fridge twice and check that `Isfridge` ends false and `doorTouched` ends false after 0.05 s. A third tap must reopen the door. The test should also check that a tap at 0.8 s keeps `au.enabled` true until 1.8 s, and that `screentouched` stays true until 1.5 s after the latest lift.

@@ -52,34 +52,34 @@
                         }
 
                         au.enabled = true;
+                        // An earlier tap's pending shut-off would otherwise silence this tap's sound early.
+                        StopCoroutine("offsfx");
                         StartCoroutine("offsfx");
 
                         screentouched = true;
-                        
-                        anim.SetBool("Isfridge", true);
-                        // doorTouched turns true 0.02 s later, so the tap that opens the door
-                        // cannot also pass the close check in the same frame.
-                        StartCoroutine("Wait",1);
-                        StartCoroutine("AutoCloseAnim");
-      
+                        // A clear scheduled by an earlier finger lift must not end this touch's window.
+                        StopCoroutine("WaitScreen");
 
-                    }
-
-                    // Checking if fridge is touched for the second time
-
-                    if (hit.collider.CompareTag("Fridge") && doorTouched == true)
-                    {
-
-                        au.enabled = true;
-                        StartCoroutine("offsfx");
-                        doorTouched = false;
-                        anim.SetBool("Isfridge", false);
-                        StartCoroutine("Wait2", 1);
-                        // Cancels the two-second auto-close so it cannot act again on a door this
-                        // tap already closed.
+                        // Delayed changes left over from the previous tap are cancelled so they cannot
+                        // overwrite the door state this tap sets.
+                        StopCoroutine("Wait");
+                        StopCoroutine("Wait2");
                         StopCoroutine("AutoCloseAnim");
 
-
+                        if (doorTouched == false)
+                        {
+                            anim.SetBool("Isfridge", true);
+                            // doorTouched turns true 0.02 s later; until then a further tap opens again.
+                            StartCoroutine("Wait");
+                            StartCoroutine("AutoCloseAnim");
+                        }
+                        else
+                        {
+                            // Checking if fridge is touched for the second time
+                            doorTouched = false;
+                            anim.SetBool("Isfridge", false);
+                            StartCoroutine("Wait2");
+                        }
                     }
                 }
 
@@ -91,6 +91,7 @@
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 // screentouched stays true until 1.5 s after the finger lifts.
+                StopCoroutine("WaitScreen");
                 StartCoroutine("WaitScreen");
             }
         }
